CSVReader can drop a file's header line, but it never uses the names in it. Column names come only from the list the caller passes, so if someone reorders or inserts a column in the spreadsheet, values end up under the wrong names. Let callers opt in to having the file's own header line define the columns. Any names they still pass then become columns the file must contain. Unnamed, repeated or missing columns should be reported, and callers should be able to ask which columns apply, in order. Existing callers must see no difference.

The constructor takes a list of headers and a flag to skip the first line, and the two have nothing to do with each other. When `_skipHeaders` is set, one line is read, checked for a semicolon so that the separator can be corrected, and then forgotten. The `headers` field is simply whatever the caller passed. The file states its own column names and the reader throws that statement away.

That matters because the values of a record are mapped onto `headers`, as the comment at the top says, and that mapping is probably by position. Say the caller passes id, name, hp, and the file begins with `id;hp;name` followed by `7;40;Scout`. Today the header line is discarded and the record splits into 7, 40 and Scout. Those land under id, name and hp, so name holds 40 and hp holds Scout. The column count is right, so the count check in `ReadLineAsList` has nothing to object to.

With the new option on, the first line is split into id, hp and name, and that list becomes `headers`. The same record then gives id 7, hp 40 and name Scout, whatever order the caller had in mind. An added fourth column is no trouble either, because `columnQty` comes from `headers.Count`, and the headers now have four entries when the file has four.

I want this to be opt-in. Some callers may pass names that deliberately differ from the ones written in the file, and for them the present behaviour is correct. A last optional constructor parameter, `_useFileHeaders`, defaulting to false, keeps every existing call compiling and meaning the same. Changing what `_skipHeaders` does would be shorter, but it would alter the keys for anyone already relying on it.

That leaves the question of what `_headers` means when both are given. Ignoring it would waste useful information, and rejecting the combination would make it harder for an existing caller to switch over. Reading it as the columns the caller depends on seems most natural: the order no longer matters and extra columns are fine, but each listed name has to be there. If one is absent, an assertion names it and the file path. The caller's list is only read; `headers` is pointed at a new list.

Order inside the constructor needs some care. The semicolon check has to run before the pattern is built, since the pattern embeds the separator. Splitting the header line, on the other hand, needs both the final separator and the finished pattern. So I read the line where it is read today, keep it in a local, and parse it just after `matchingPattern` is assigned and before `headers` is used to set `columnQty` and fill the dictionary. The existing branch for non-null headers then works unmodified.

The header line should follow the same quoting rules as the records, so a plain `Split` on the separator is the wrong tool. A name like `"cost;base"` has to stay whole. `ReadLineAsList` already contains the matching, the group check and the restoring of quote markers, but tied to the next record in the stream. I move that piece into `SplitPreparedLine`, which takes text already passed through `PrepareStringDoubleQuote`. `ReadLineAsList` keeps preparing the line itself, so its count message still prints the prepared text as it does now.

A quoted header can also contain a line break, which spreadsheets produce easily. Records are completed by comparing against an expected field count, but for the header that count is precisely what is unknown. Quotes can decide instead: doubled quotes add two and a closed field adds two, so an odd number means a field is still open. `ReadFileHeaderLine` appends further lines with `"\n"` while that holds. For `id;"full` followed by `name"`, the first line has one quote, the joined text has two, and the names become id and a second one with the break inside it.

A stray quote in the header would otherwise swallow the whole file, so the gathering stops after 100 extra lines or at the end of the stream, and an assertion reports a quote that is still open. The plain skip path keeps its single `ReadLine`, because widening it would change which line existing callers get as their first record.

The names are trimmed one by one, so `id; hp` yields hp without a leading space as its key. Someone typing a header rarely means that space, and a key with invisible padding is miserable to look up. Comparison stays case-sensitive, like the dictionary keys themselves. Values in the records are not touched by this.

Some header lines cannot serve as keys. An empty name, as in `id;;hp`, has nothing to look it up by, and a repeated name would make two columns share one dictionary entry, with one value lost. Both are reported with their position or name. An empty file, or one whose first line is blank, produces no names at all, and that is reported too. I use assertions for these because the class already handles malformed content that way. If assertions do not raise, the reader still ends up with a usable list, empty in the last case, and a missing required column has no key at all instead of quietly holding another column's value.

Someone using `ReadLineAsList` with this option needs to know which position is which, and someone who passed no names needs to find out what the file offers. A read-only `Headers` property answers both. It returns null when no names are in use and otherwise wraps the list, so callers cannot alter it behind the reader's back and break the agreement with `columnQty`.

The comments that describe where headers come from have to follow: the summary at the top, the one on `columnQty`, and the remark that the header line is read only to be discarded. Setting `_skipHeaders` together with the new option must not consume two lines, so a single condition covers both and the documentation says that the new option already includes reading the line.

Tests should pin the reordered file above, with and without the option, so both mappings are fixed. Beyond that I would want a header with a quoted separator, one with a quoted line break followed by a normal record, a comma reader whose header contains semicolons and so switches, both flags set with the first record still returned, and a check each for a missing, a repeated and an empty name. A last one should confirm that `Headers` lists the names in file order.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file record by record, where a quoted field may hold the separator,
  * doubled quotes and line breaks, so one record can span several physical lines. The constructor
- * opens the stream, may drop a header line, and builds the field regex from the separator.
+ * opens the stream, may drop a header line or take the column names from it, and builds the field
+ * regex from the separator.
  * ReadRawLine gathers physical lines until the regex finds the expected field count and any opened
  * quote is closed. ReadLineAsList then splits that record into values, and ReadLineAsKeyValue maps
  * those values onto the headers. Escaped quotes are swapped for "@@@" markers before matching and
@@ -23,10 +24,14 @@
         private string filePath;
         private string separator;
         private StreamReader currentReader;
+        /// <summary>
+        /// Column names in field order, given by the caller or read from the file; null when
+        /// there are none.
+        /// </summary>
         private List<string> headers;
         /// <summary>
-        /// Number of fields each record must have; it comes from headers when they are given and
-        /// from the constructor argument otherwise.
+        /// Number of fields each record must have; it comes from headers when they are given or
+        /// read from the file, and from the constructor argument otherwise.
         /// </summary>
         private int columnQty;
         private string matchingPattern;
@@ -37,7 +42,13 @@
         /// </summary>
         private Dictionary<string, string> lineValuesByKeysBuffer;
 
-        public CSVReader(string _path, int _columnQty, List<string> _headers = null, string _separator = DEFAULT_SEPARATOR, Encoding _encoding = null, bool _skipHeaders = false)
+        /// <summary>
+        /// With _useFileHeaders, the first line of the file names the columns, so their order in
+        /// the file decides which value belongs to which name. _headers then only lists names the
+        /// file must contain, in any order, and _columnQty is ignored. The header line is consumed
+        /// whether or not _skipHeaders is set as well.
+        /// </summary>
+        public CSVReader(string _path, int _columnQty, List<string> _headers = null, string _separator = DEFAULT_SEPARATOR, Encoding _encoding = null, bool _skipHeaders = false, bool _useFileHeaders = false)
         {
             if (_encoding == null)
                 encoding = Encoding.UTF8;
@@ -55,13 +66,15 @@
 
             headers = _headers;
             separator = _separator;
-            if (_skipHeaders)
-            {
-                string line = currentReader.ReadLine();
-                // The header line is read only to be discarded. If it contains ';' while another
-                // separator was requested, the reader switches to ';'. This happens before the
-                // pattern is built, so the switch applies to every later record.
-                if (line.Contains(DEFAULT_SEPARATOR) && separator != DEFAULT_SEPARATOR)
+            string headerLine = null;
+            if (_skipHeaders || _useFileHeaders)
+            {
+                headerLine = _useFileHeaders ? ReadFileHeaderLine() : currentReader.ReadLine();
+                // Unless _useFileHeaders is set, the header line is read only to be discarded. If
+                // it contains ';' while another separator was requested, the reader switches to
+                // ';'. This happens before the pattern is built, so the switch applies to the
+                // header names and to every later record.
+                if (headerLine.Contains(DEFAULT_SEPARATOR) && separator != DEFAULT_SEPARATOR)
                 {
                     UnityEngine.Debug.LogWarning("The headers seems to use <" + DEFAULT_SEPARATOR + "> separator instead of <" + separator + "> switching to <" + DEFAULT_SEPARATOR + ">");
                     separator = DEFAULT_SEPARATOR;
@@ -73,6 +86,12 @@
             // next quote, separators included; without it, group 2 stops at the next separator or
             // quote. With ';', the text a;"b;c";d gives three matches with values a, b;c and d.
             matchingPattern = @"(?:^|" + separator + @")(?=[^""]|("")?)""?((?(1)[^""]*|[^" + separator + @"""]*))""?(?=" + separator + @"|$)";
+            if (_useFileHeaders)
+            {
+                // Splitting the header line needs the final separator and the pattern.
+                headers = ParseFileHeaders(headerLine, _headers);
+            }
+
             if (headers != null)
             {
                 // Headers take precedence over _columnQty.
@@ -87,6 +106,74 @@
             {
                 this.columnQty = _columnQty;
             }
+        }
+
+        /// <summary>
+        /// Read-only view of the column names in field order, or null when the reader has none.
+        /// </summary>
+        public IList<string> Headers
+        {
+            get { return headers == null ? null : headers.AsReadOnly(); }
+        }
+
+        // Read the header line, following it over several physical lines when a quoted name holds a line break
+        private string ReadFileHeaderLine()
+        {
+            string line = currentReader.ReadLine();
+            if (line == null)
+                return string.Empty;
+
+            // The number of columns is not known yet, so only the quotes can tell whether the
+            // header goes on, at most 100 times.
+            int reachEndPreventionCount = 0;
+            while (HasOpenQuote(line) && !HasReachEndOfFile() && reachEndPreventionCount < 100)
+            {
+                line += "\n" + currentReader.ReadLine();
+                reachEndPreventionCount++;
+            }
+            Assert.IsFalse(HasOpenQuote(line), "couldn't reach the end of the header line : " + line);
+
+            return line.Trim();
+        }
+
+        private bool HasOpenQuote(string _value)
+        {
+            // Closed fields and doubled quotes both add an even number of quotes.
+            int quoteCount = 0;
+            foreach (char c in _value)
+            {
+                if (c == '"')
+                    quoteCount++;
+            }
+            return quoteCount % 2 != 0;
+        }
+
+        private List<string> ParseFileHeaders(string _headerLine, List<string> _requiredHeaders)
+        {
+            List<string> names = new List<string>();
+            if (_headerLine.Length > 0)
+            {
+                foreach (string name in SplitPreparedLine(PrepareStringDoubleQuote(_headerLine)))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            Assert.IsTrue(names.Count > 0, "No header line found in : " + filePath);
+            for (int i = 0; i < names.Count; i++)
+            {
+                Assert.IsTrue(names[i].Length > 0, "Header number " + (i + 1) + " has no name in : " + filePath);
+                Assert.IsTrue(names.IndexOf(names[i]) == i, "Header <" + names[i] + "> appears more than once in : " + filePath);
+            }
+
+            if (_requiredHeaders != null)
+            {
+                foreach (string required in _requiredHeaders)
+                {
+                    Assert.IsTrue(names.Contains(required), "Header <" + required + "> is missing in : " + filePath);
+                }
+            }
+            return names;
         }
 
         private void ClearDictionnaryBuffer()
@@ -230,27 +317,28 @@
             // At end of file ReadRawLine returns null, and an empty list is returned.
             string line = ReadRawLine();
             List<string> res = new List<string>();
-            MatchCollection matchCollections = null;
             if (line != null)
             {
                 // The record is prepared again here because ReadRawLine returns the unprepared
                 // text.
                 line = PrepareStringDoubleQuote(line);
-                matchCollections = Regex.Matches(line, matchingPattern, RegexOptions.IgnorePatternWhitespace);
-                foreach (Match m in matchCollections)
-                {
-                    Assert.IsTrue(m.Groups.Count == 3, "should always have two groups, overwise something is very wrong with this line " + line);
-                    // Group 2 holds the field value without its surrounding quotes.
-                    string foundValue = m.Groups[2].Value;
-                    res.Add(foundValue);
-                }
+                res = SplitPreparedLine(line);
 
                 if (headers != null)
                     Assert.IsTrue(res.Count == headers.Count, "Headers and this line should have exactly the same number of items : " + line);
-                for (int i = 0; i < res.Count; i++)
-                {
-                    res[i] = CleanBackStringDoubleQuote(res[i]);
-                }
+            }
+            return res;
+        }
+
+        // Split a line already passed through PrepareStringDoubleQuote into its final values
+        private List<string> SplitPreparedLine(string _preparedLine)
+        {
+            List<string> res = new List<string>();
+            foreach (Match m in Regex.Matches(_preparedLine, matchingPattern, RegexOptions.IgnorePatternWhitespace))
+            {
+                Assert.IsTrue(m.Groups.Count == 3, "should always have two groups, overwise something is very wrong with this line " + _preparedLine);
+                // Group 2 holds the field value without its surrounding quotes.
+                res.Add(CleanBackStringDoubleQuote(m.Groups[2].Value));
             }
             return res;
         }
